The tenant, group and application ids on the context are each loaded with their own copy of the same steps: check for zero, ask the security helper, unwrap the answer. The two routines that stamp ids onto added entities likewise repeat the same change-tracker query and casts. The one real difference, that an empty application id becomes 1 while the others stay 0, is easily missed among the repetition. Please state each shared rule once, so that the differences stand out. Ids, fallbacks, retries and stamping results must stay exactly as they are for callers.

Three id properties, IdBeltaro, IdGpecon and IdApp, follow one recipe. Each treats a stored 0 as not loaded, checks that SecurityHelper is not null, calls one method on it, tests the nullable answer with IsNullOrEmpty and stores the unwrapped value. The recipe is written out in full three times, with small cosmetic variations such as extra parentheses or an explicit int? in one place and var in the others. Nothing is wrong with the results. The trouble is that a reader has to compare the three bodies to find out whether they really agree.

They do not quite agree, and that is the point worth making visible. IdBeltaro and IdGpecon do nothing on an empty answer, so the field stays 0 and the next read asks the helper again. IdApp has an else branch that stores 1, so an empty answer is settled on the first read. That is a genuine policy difference, yet it sits in the last line of a nested block that otherwise looks like its neighbours.

The two stamping methods have the same kind of repetition. AdjustIdBeltaroForAdding and AdjustIdGpeconForAdding both walk ChangeTracker.Entries(), keep those that are Added and of the right interface, take an array, and then cast entry.Entity back to the interface that the filter has just tested. In the group method the cast appears twice inside the loop. The interesting rule, when an existing ID_GPECON is overwritten and when it is kept, is buried under those casts.

For the ids I want one private static method, LoadIdIfMissing, which takes the current value, the id to use on an empty answer, and a delegate that asks the helper. It returns the current value when that is not 0 or when there is no helper, and otherwise the helper's answer or the stated fallback. Each property then becomes an assignment that names its own fallback and its own helper method, so 0, 0 and 1 are readable at the call.

I return the value instead of taking the field by ref. Assigning the result in the property keeps the caching visible where the field is used, and the method itself has no side effect beyond the helper call. The cost is that the field is written on every read, with the same value once it is loaded. A delegate is also created on each read because the lambda uses _headers. Both costs are small beside what a context does with these ids, and I accept them for the clearer shape.

The order of the tests matters, and I keep it. The stored value is checked first and SecurityHelper second, so a loaded id never touches the helper property at all. Only a missing id goes as far as asking whether there is a helper, and only then is the delegate invoked. If the helper call throws, the exception leaves the method before the property assigns anything, so the field stays as it was, just as it does now.

Take a helper that answers null for all three ids. Under the present lines, IdBeltaro reads 0, IdGpecon reads 0 and IdApp reads 1; a second read calls the helper again for the first two and not for the third. Under the new lines LoadIdIfMissing(0, 0, ...) returns 0 for the first two, so the marker remains and the next read asks again. LoadIdIfMissing(0, 1, ...) returns 1, which is not 0, so the next read of IdApp returns at once. With no helper, all three stay 0 in both versions, including IdApp, because the fallback applies only to an answer that was actually received.

That zero is something the rest of the program relies on. Several domain services decide whether group control applies by testing, among other things, that IdGpecon is greater than 0, and other code passes IdBeltaro straight into a query parameter. So the property names, their int type and the meaning of 0 must not move. Turning the ids into nullable values might look tidier, but it would reach into all of those callers for no benefit here.

I considered folding the multi-group flag and the id list into the same method, since they also come from the helper. They probably use null as their marker and have no unwrapping step, so a shared method would need a generic notion of missing and would blur the very rule I am trying to state. Keeping the new method to integer ids where 0 means not loaded gives it one plain sentence of documentation.

For the stamping I add GetAddedEntities, generic over the interface. It filters on the Added state, selects the entity, applies OfType and returns an array. OfType keeps exactly the objects for which the present is test succeeds, and in the same order, so the same entities are visited. The array still acts as a snapshot taken before any entity is changed. Callers receive the interface type directly, and the casts disappear.

With that in place, both methods can return early when their own id is empty, and the loop loses a level of nesting. The early return is just the negation of the present guard, so the change tracker is still not consulted when there is nothing to stamp. I leave EntityState fully qualified, as it is now; the name probably exists in more than one imported namespace, and this is not the place to find out.

One tempting simplification I leave alone is reading IdApp once before the loop in AdjustIdGpeconForAdding. Today IdApp is read only when an added IGpecon entity is actually visited, so a save without such entities does not ask the helper for the application id. Moving the read out would add a helper call in that case. The condition therefore stays inside the loop, with IdApp tested first and the entity's own ID_GPECON second.

Suppose the current IdGpecon is 3 and two entities are added, one with ID_GPECON 7 and one with an empty value. When IdApp is 1, both end up with 3 under the present lines and under the new ones. When IdApp is 2, the first keeps 7 and the second becomes 3, again in both. An entity in the Modified state is left untouched either way. AdjustIdBeltaroForAdding has no such exception: with a current tenant of 5, an added entity that already carries 9 is set to 5, before and after.

Tests should pin down the distinctions instead of the plumbing. A fake helper that counts calls can show that a null answer gives 0, 0 and 1, that the first two ask again on the next read and IdApp does not, and that a real id is fetched only once. A context with mixed entities can check the overwrite rule for IdApp 1 and for another value, and that only Added entities are stamped. The comments beside each property need to follow the code, with the general marker rule stated on the shared method and only the particular fallback left at each property.

@@ -117,6 +117,24 @@
                 return _securityHelper;
             }
         }
+
+        /// <summary>
+        /// Returns currentId when it is already loaded; zero is the "not loaded" marker. Otherwise
+        /// asks the security helper through readId and turns an empty answer into idWhenEmpty.
+        /// With no helper loaded the id stays 0.
+        /// </summary>
+        private static int LoadIdIfMissing(int currentId, int idWhenEmpty, Func<ISecurityHelper, int?> readId)
+        {
+            if (currentId != 0 || SecurityHelper == null)
+                return currentId;
+
+            int? loadedId = readId(SecurityHelper);
+            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(loadedId))
+                return idWhenEmpty;
+
+            return loadedId.Value;
+        }
+
         private int[] _filiais = null;
         public int[] Filiais
         {
@@ -133,14 +151,9 @@
         {
             get
             {
-                // Zero is the "not loaded" marker. If the helper reports an empty id, the value
-                // stays 0 and every later read calls the helper again.
-                if ((_idBeltaro == 0) && (SecurityHelper != null)) 
-                {
-                    int? _tmpId = SecurityHelper.GetCurrentIdBeltaro("connBeltaroOperacional", this._headers);
-                    if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(_tmpId))
-                        _idBeltaro = _tmpId.Value;
-                }
+                // If the helper reports an empty id, the value stays 0 and every later read calls
+                // the helper again.
+                _idBeltaro = LoadIdIfMissing(_idBeltaro, 0, h => h.GetCurrentIdBeltaro("connBeltaroOperacional", this._headers));
 
                 return _idBeltaro;
             }
@@ -177,14 +190,8 @@
         {
             get
             {
-                // Cached the same way as IdBeltaro: 0 means not loaded, and an empty answer leaves
-                // it 0.
-                if ((_idGpecon == 0) && (SecurityHelper != null))
-                {
-                    var _tmpId = SecurityHelper.GetCurrentIdGpecon(_headers);
-                    if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(_tmpId))
-                        _idGpecon = _tmpId.Value;
-                }
+                // Cached the same way as IdBeltaro: an empty answer leaves it 0.
+                _idGpecon = LoadIdIfMissing(_idGpecon, 0, h => h.GetCurrentIdGpecon(_headers));
 
                 return _idGpecon;
             }
@@ -207,48 +214,54 @@
         {
             get
             {
-                // If the helper has no id, the value falls back to 1. With no helper at all it
+                // Unlike the other ids, an empty answer falls back to 1. With no helper at all it
                 // stays 0, and AdjustIdGpeconForAdding then treats the entity like any app other
                 // than 1.
-                if (_idApp == 0 && SecurityHelper != null) 
-                {
-                    var _tmpId = SecurityHelper.GetCurrentApplicativeId(_headers);
-                    if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(_tmpId))
-                        _idApp = _tmpId.Value;
-                    else
-                        _idApp = 1;
-                }
+                _idApp = LoadIdIfMissing(_idApp, 1, h => h.GetCurrentApplicativeId(_headers));
                 return _idApp;
             }
         }
 
+        /// <summary>
+        /// The entities of type T that are waiting to be inserted. The array is a snapshot, so
+        /// callers may change the entities while looping over it.
+        /// </summary>
+        private T[] GetAddedEntities<T>()
+        {
+            return ChangeTracker.Entries()
+                .Where(c => c.State == System.Data.Entity.EntityState.Added)
+                .Select(c => c.Entity)
+                .OfType<T>()
+                .ToArray();
+        }
+
         private void AdjustIdBeltaroForAdding()
         {
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(IdBeltaro))
-            {
-                // Every added IBeltaro entity gets the current tenant, replacing any value it
-                // already had. ToArray takes a snapshot before the entities are changed.
-                foreach (var entry in ChangeTracker.Entries().Where(c => ((c.State == System.Data.Entity.EntityState.Added) && (c.Entity is Beltaro.Tools.IBeltaro))).ToArray())
-                {
-                    ((Beltaro.Tools.IBeltaro)entry.Entity).ID_BELTARO = IdBeltaro;
-                }
+            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(IdBeltaro))
+                return;
+
+            // Every added IBeltaro entity gets the current tenant, replacing any value it
+            // already had.
+            foreach (var entity in GetAddedEntities<Beltaro.Tools.IBeltaro>())
+            {
+                entity.ID_BELTARO = IdBeltaro;
             }
         }
 
         private void AdjustIdGpeconForAdding()
         {
             // Does nothing unless the current IdGpecon is set.
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(IdGpecon))
-            {
-                foreach (var entry in ChangeTracker.Entries().Where(c => ((c.State == System.Data.Entity.EntityState.Added) && (c.Entity is Beltaro.Tools.IGpecon))).ToArray())
-                {
-                    // When IdApp is 1, every added IGpecon gets the current IdGpecon, overwriting
-                    // any value. In any other app, only entities whose ID_GPECON is empty are
-                    // filled, so an entity added with group 7 keeps 7.
-                    if (IdApp == 1 || Beltaro.Tools.ObjectExtension.IsNullOrEmpty(((Beltaro.Tools.IGpecon)entry.Entity).ID_GPECON))
-                    {
-                        ((Beltaro.Tools.IGpecon)entry.Entity).ID_GPECON = IdGpecon;
-                    }
+            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(IdGpecon))
+                return;
+
+            foreach (var entity in GetAddedEntities<Beltaro.Tools.IGpecon>())
+            {
+                // When IdApp is 1, every added IGpecon gets the current IdGpecon, overwriting
+                // any value. In any other app, only entities whose ID_GPECON is empty are
+                // filled, so an entity added with group 7 keeps 7.
+                if (IdApp == 1 || Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entity.ID_GPECON))
+                {
+                    entity.ID_GPECON = IdGpecon;
                 }
             }
         }
